Centering the camera on a bounding box only moves the camera. In orthographic view that does not change how large the box appears, so a big model still overflows the screen and a small one stays tiny until the user scrolls. Framing a box in orthographic view should also fit the visible area to it, smoothly and with the same margin as in perspective. Perspective framing must stay as it is.

CenterInBoundingBox works out a distance from the box's largest extent and the field of view, places targetPosition that far behind the box center along the forward axis, and sets isCentering. Under a perspective projection, distance decides apparent size, so this frames the box. Under an orthographic projection apparent size does not depend on distance at all. The box ends up in the middle of the view, but at whatever scale was there before. The UI calls this method whichever projection is active, so the gap is reachable in ordinary use.

The numbers needed are already in the method. offset is twice the tangent of half the field of view, so distance times offset is the height a perspective camera sees at the box center. Using that as the orthographic height gives both modes the same framing, with no second margin to tune. Take an extent of 4 and a field of view of pi/4: offset is about 0.828 and distance about 6.83, so the height is about 5.66 and the box fills roughly 71 percent of it. An extent of 40 gives about 56.6. If the orthographic view shows 10 units of height beforehand, today the first box takes 40 percent of it and the second is four times too tall, and centering changes neither.

I store the height in orthoZoom, so the next wheel step should continue from the framed scale, and I rebuild orthogonalMatrix with the current display ratio. I then go through BlendToMatrix instead of setting the projection directly. A direct set would make the scale jump while the camera is still gliding, and a projection switch still in progress could overwrite it. BlendToMatrix is meant to replace a running blend, and 0.3 seconds suits a short camera move. One small race remains: a scroll that lands before the blend ends can probably be overridden by it, until the next scroll.

The camera still moves in orthographic mode, because the box has to be centered and the position should make sense when the user returns to perspective. The new step runs only when OrthoEnable is true, so perspective framing keeps its target and projection. A box whose corners coincide away from the origin gives a height of zero, which would make a degenerate matrix, so the current zoom is kept there, as it is when there is no display. On a narrow portrait display a wide box can still be cut off at the sides; the perspective distance ignores the aspect ratio too, so I leave the two consistent. The comment on the matrix fields names the wheel as the only reason for a rebuild, so it needs to mention framing as well.

A test should frame extents of 4 and 40 in orthographic mode and check that the final visible heights are about 5.66 and 56.6, with the same targetPosition as in perspective. It should also confirm that framing in perspective mode leaves the projection alone, and that a box without extent does not alter the orthographic scale.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Both matrices are built in OnAttached. Only the orthographic one is rebuilt later, when
-        /// the wheel zooms in orthographic mode.
+        /// the wheel zooms or CenterInBoundingBox frames a box in orthographic mode.
         /// </summary>
         private Matrix4x4 orthogonalMatrix;
         private Matrix4x4 perpectiveMatrix;
@@ -385,12 +385,41 @@
             float distance = (n * diameter) / offset;
             distance += 0.5f * diameter;
 
-
             // Moves back along the current forward axis, so the box center ends up in the middle
             // of the view without rotating the camera.
             this.targetPosition = transformBoundingBox.Center - distance * this.camera.Transform.WorldTransform.Forward;
 
             this.isCentering = true;
+
+            // Distance does not change the apparent size in orthographic mode, so the visible
+            // height is fitted too. Continuing the example: 6.83 * 0.828 gives about 5.66, the
+            // height a perspective camera sees at the box center.
+            if (this.OrthoEnable)
+            {
+                this.BlendToOrthoZoom(distance * offset);
+            }
+        }
+
+        /// <summary>
+        /// Blends the orthographic projection to a new visible height.
+        /// </summary>
+        /// <param name="zoom">The visible height, in world units.</param>
+        private void BlendToOrthoZoom(float zoom)
+        {
+            var display = this.camera.Display;
+
+            // A box without extent gives a height of zero, which is not a valid projection.
+            if (display == null || zoom <= 0)
+            {
+                return;
+            }
+
+            var ratio = (float)display.Width / (float)display.Height;
+            this.orthoZoom = zoom;
+            this.orthogonalMatrix = Matrix4x4.CreateOrthographic(this.orthoZoom * ratio, this.orthoZoom, camera.NearPlane, camera.FarPlane, renderTargetFlipped: true);
+
+            // Replaces any projection blend in progress, so an older target cannot win.
+            this.BlendToMatrix(this.orthogonalMatrix, 0.3f, true);
         }
 
         /// <summary>
